Objects scaled for the screen's aspect ratio lose their own shape: whatever scale the author gave them is overwritten with one equal value on every axis, so a stretched banner turns square and a mirrored object flips back. We want an opt-in way to keep an object's proportions and have the aspect scale applied on top of them. Authors need to record that shape from the component's menu and return to it after previewing, and game code needs to change it during play with the result showing at once. Objects that don't opt in must look exactly as now.

The need comes from how the result is written. Both ShiftForm and ScaleForm end by assigning Vector3.one times a single number to actingForm.localScale. That is an assignment and not an adjustment, so whatever the object's scale was before is gone after the first application. For an object authored at one on every axis this is harmless, but for anything stretched or mirrored it destroys the shape.

Take an object authored at (2, 1, 1) with smallScale at 0.85. Under the present lines ShiftForm(true) leaves it at (0.85, 0.85, 0.85), which is no longer twice as wide as it is tall. With the option on and (2, 1, 1) recorded, the same call gives (1.7, 0.85, 0.85). The smooth path behaves alike: the existing comment says a ratio of 1.556 gives a scale of 0.925, so today the object ends at 0.925 on each axis, and with its shape kept it ends at (1.85, 0.925, 0.925).

Mirroring is the sharper case. An object authored at (-1, 1, 1) comes out today with a positive x, so it faces the other way as soon as the component runs. Multiplying a recorded shape by the factor keeps the sign, giving (-0.85, 0.85, 0.85) for the same small scale. An axis recorded as zero stays zero, which is also what an author of a flat object would expect.

The tempting solution is to read localScale when the component starts and treat that as the shape. I don't trust it here, because the component has preview commands such as Set Normal that write to the same Transform in the editor. If someone previews the small scale and saves the scene, the object is stored already shrunk, and a reading at startup would shrink it a second time: 0.85 of 0.85 is about 0.72. Nothing on the Transform tells an authored scale from a previewed one.

Multiplying the current localScale in place is worse still, since each application would compound with the last. So the shape has to live in its own saved field, separate from the Transform. I make it a public Vector3 called baseScale, with a public bool useBaseScale beside it, in the same plain-field style as the other settings. Every application starts again from baseScale, so applying the same factor twice gives the same answer.

The flag is off by default and baseScale starts at Vector3.one in the constructor. Components saved before these fields exist should pick up those constructor values, because Unity leaves a field alone when the saved data has nothing for it. Turning the flag on without recording a shape is therefore also safe: one times the factor is what the object gets today. Existing code that places this component and only points actingForm at its own Transform never touches the flag, so it keeps its uniform result.

Two methods write the scale, and I don't want the choice between shape and Vector3.one written out in both. A small private ApplyScale takes the factor, picks the shape and writes localScale. ShiftForm and ScaleForm keep their signatures, their null checks and the way they work out the factor, so the only thing that moves is the final multiplication. With the flag off that multiplication is still Vector3.one times the same number.

Recording the shape is an author's job, so it belongs in the context menu next to the previews. Capture Base Scale copies actingForm.localScale into baseScale, and Restore Base Scale writes it back. The second matters because Set Normal applies largeScale, which only equals the authored shape when largeScale is one. Capturing while a preview is showing would record the previewed size, so the comment on the method says to restore first.

Reset needs attention as well. It already restores defaults and targets the object's own Transform, so it is the natural moment to take a first reading: a freshly added component then holds the right shape before anyone opens the menu. It turns the flag off, sets baseScale to one and then captures, so the fallback is still one if there is no target. Resetting during a preview picks up the previewed scale, the same limit as a manual capture. The summary above Reset has to mention this.

Changing the shape during play raises a different problem. As the header says, Update only works when the screen size changes, and in snapping mode it calls ShiftForm only when the small or large result changes. Assigning baseScale from game code would therefore show nothing until the window is resized, and perhaps not even then if the result stays the same.

So SetBaseScale stores the new shape, forgets the remembered width, height and first-result flag, and calls Update. Going through Update and not straight to ShiftForm means the mode and the ratio are decided where they already are, and a subclass that overrides either method still gets its call. When useBaseScale is off it only stores the value and returns, so an object that has not opted in is not rewritten by surprise.

A subclass that overrides ShiftForm or ScaleForm and writes localScale by itself would ignore baseScale; whether one exists still has to be checked, though it would simply go on as it does now. I would also check by hand in the editor that a captured shape is kept when the scene is saved, since the menu command changes a field from code. Fields typed straight into the inspector don't have that question, so there is a fallback in any case.

Tests should first pin the default: with the flag off and an object at (2, 1, 1), the small scale still gives 0.85 on all three axes. Then, with the flag on, they should check (1.7, 0.85, 0.85) for the stretched shape, the kept sign for the mirrored one, and that calling ShiftForm(true) twice changes nothing further. One more should call SetBaseScale at an unchanged screen size and see the new shape immediately, and a last one should capture, preview and restore, and find the starting scale again.

@@ -4,6 +4,12 @@
  * changes; it then either works out small or large and calls ShiftForm when that result changes,
  * or passes the ratio from AspectRules to ScaleForm. Start calls Update so the scale is applied
  * before the first frame.
+ *
+ * By default the result replaces actingForm's scale with one equal value on every axis. With
+ * useBaseScale on, it multiplies baseScale instead, so a stretched or mirrored object keeps its
+ * shape. baseScale is saved with the component and is not read from actingForm at startup, since
+ * actingForm may already hold a scaled result from an editor preview. SetBaseScale makes Update
+ * run in full even though the screen size is the same.
  */
 using System;
 using UnityEngine;
@@ -25,6 +31,17 @@
     public float aspectLarge;
     public float aspectSmall;
 
+    [Header("Base Scale")]
+    /// <summary>
+    /// When on, the aspect scale multiplies baseScale; when off, all three axes get the same value.
+    /// </summary>
+    public bool useBaseScale;
+    /// <summary>
+    /// The object's own shape before any aspect scale. Game code should change it through
+    /// SetBaseScale, because a plain assignment does not show until the scale is next applied.
+    /// </summary>
+    public Vector3 baseScale;
+
 
     private int previousWidth;
     private int previousHeight;
@@ -43,13 +60,15 @@
         this.aspectThreshold = 1.467391f;
         this.aspectLarge = 1.7777778f;
         this.aspectSmall = 1.3333334f;
+        this.baseScale = Vector3.one;
         this.previousWidth = -1;
         this.previousHeight = -1;
     }
 
     /// <summary>
     /// Unity calls this when the component is reset in the editor; it restores the constructor
-    /// defaults and targets this object's own Transform.
+    /// defaults, targets this object's own Transform and records that Transform's present scale as
+    /// baseScale.
     /// </summary>
     private void Reset()
     {
@@ -65,6 +84,10 @@
         {
             this.actingForm = transform;
         }
+        this.useBaseScale = false;
+        // Vector3.one stays in place if there is no target to capture from.
+        this.baseScale = Vector3.one;
+        this.CaptureBaseScale();
     }
 
     private void Start()
@@ -105,7 +128,7 @@
     {
         if (this.actingForm != null)
         {
-            this.actingForm.localScale = Vector3.one * (!small ? this.largeScale : this.smallScale);
+            this.ApplyScale(!small ? this.largeScale : this.smallScale);
         }
     }
 
@@ -118,7 +141,37 @@
         // InverseLerp clamps to 0..1, so a ratio of 1.556 gives a blend of 0.5 and a scale of
         // 0.925, while any ratio at or beyond the ends uses smallScale or largeScale.
         float blend = Mathf.InverseLerp(this.aspectSmall, this.aspectLarge, aspect);
-        this.actingForm.localScale = Vector3.one * Mathf.Lerp(this.smallScale, this.largeScale, blend);
+        this.ApplyScale(Mathf.Lerp(this.smallScale, this.largeScale, blend));
+    }
+
+    /// <summary>
+    /// Writes the aspect scale to actingForm, which the caller has already checked. It always starts
+    /// from baseScale or Vector3.one, never from the current localScale, so repeated calls do not
+    /// compound.
+    /// </summary>
+    private void ApplyScale(float scale)
+    {
+        Vector3 shape = this.useBaseScale ? this.baseScale : Vector3.one;
+        this.actingForm.localScale = shape * scale;
+    }
+
+    /// <summary>
+    /// Changes the object's own shape during play and applies the aspect scale to it at once. With
+    /// useBaseScale off, the shape is only stored.
+    /// </summary>
+    public virtual void SetBaseScale(Vector3 scale)
+    {
+        this.baseScale = scale;
+        if (!this.useBaseScale)
+        {
+            return;
+        }
+        // Update skips an unchanged screen size and an unchanged small or large result, so both
+        // have to be forgotten for the new shape to show.
+        this.previousWidth = -1;
+        this.previousHeight = -1;
+        this.setOnce = false;
+        this.Update();
     }
 
     [ContextMenu("Set Scaled")]
@@ -138,4 +191,29 @@
     {
         this.ShiftForm(false);
     }
+
+    /// <summary>
+    /// Records actingForm's present scale as baseScale. After a preview, use Restore Base Scale
+    /// first, or the previewed size is recorded as the object's own shape.
+    /// </summary>
+    [ContextMenu("Capture Base Scale")]
+    public virtual void CaptureBaseScale()
+    {
+        if (this.actingForm != null)
+        {
+            this.baseScale = this.actingForm.localScale;
+        }
+    }
+
+    /// <summary>
+    /// Puts actingForm back to baseScale with no aspect scale applied.
+    /// </summary>
+    [ContextMenu("Restore Base Scale")]
+    public virtual void RestoreBaseScale()
+    {
+        if (this.actingForm != null)
+        {
+            this.actingForm.localScale = this.baseScale;
+        }
+    }
 }
